Nothing about crew statuses helps a caller who holds a status as text or as a number and needs the right member. Onboard and OnBoard differ only by letter case, and today just a comment warns about it. The framework's own conversions accept numbers nobody defined and comma-separated names, and if told to ignore case they pick one of the two silently. We want a strict conversion from a member name and from an int value that refuses anything not exactly one defined status, with an error saying what was wrong. Existing members, values, display names and keys stay as they are.

The enum holds int values 0 to 25, and two of its members, Onboard at 0 and OnBoard at 19, are the same word apart from one capital letter. The comment above OnBoard says that name matching must be case-sensitive to reach the right value, but that is only advice. Anyone converting text has to read it, remember it and choose the right framework call, and a mistake produces a valid-looking status instead of an error.

The framework calls are lenient in ways that hurt here. Enum.Parse told to ignore case turns "OnBoard" into Onboard, because it takes the first name that fits, so 19 becomes 0 with no complaint. Even in its case-sensitive form it reads "99" as a CrewStatus that has no member. It also combines comma-separated names bit by bit: "NTBR, Optimised" is 2 combined with 20, which is 22, and that happens to be WaitingForVessel. A plain cast from int checks nothing at all. When the strict form does fail, its message says nothing about the near-identical pair.

I want the rule to live next to the enum it protects, so I add a small static class, CrewStatusReader, in the same namespace, with FromName and FromValue. FromName compares the text against the defined names exactly, and only a hit goes on to Enum.Parse. By then the text is known to be a single member name, so the number and comma handling can no longer come into play. FromValue asks Enum.IsDefined before it casts.

The message matters as much as the refusal. If the text matches one or more names apart from case, the error lists those names; otherwise it lists every accepted name. For "onboard" it reads that 'onboard' is not a crew status name, that names are case-sensitive, and asks whether Onboard or OnBoard was meant. I don't choose between the two for the caller, since the text gives no basis for choosing. For "99" there is no near match, so the full list of names appears. FromValue(99) raises ArgumentOutOfRangeException carrying the value, while FromValue(19) returns OnBoard.

The other route would be to accept display names and keys as well, since NTBR shows as UNDESIRABLE with key XX. I leave that out. Values 14 to 25 have neither, so such a lookup would cover only part of the enum, and mixing three vocabularies in one method would blur what an error means. FromName therefore rejects both UNDESIRABLE and XX, and I say so in the comment on NTBR, because that is where the member name and the shown text diverge most visibly. Renaming or merging the Onboard pair would remove the trap at its root, but the numbers are probably stored and the names used elsewhere, so it is not a safe step.

A few edges need a deliberate answer. A null or empty name matches nothing and falls through to the same ArgumentException, with empty quotes in the message and the list of names after it. Surrounding spaces are not trimmed, so " OnBoard" is refused too; exactness is the point, and a caller who expects padding can trim first. Both methods take their knowledge from the enum itself, so a member added later is accepted and listed with no further work.

Nothing changes for existing code. No member, value or attribute is touched, so the view model that builds its planning description from CrewStatus.Active gets what it gets now. The new checks apply only where someone calls them, and places that convert statuses themselves would have to be moved over separately. The file needs a using for System, and the header and the OnBoard comment should point to the reader so that the advice leads somewhere.

Tests should pin that every defined name and value comes back as its own member, with Onboard giving 0 and OnBoard giving 19. They should also check that "onboard" fails with both spellings in the message, that "NTBR, Optimised", "19" and "XX" are refused as names, and that -1 and 26 are refused as values while 0 and 25 pass.

@@ -1,8 +1,11 @@
 /*
  * Crew status codes held as int values 0 to 25. Values 0 to 13 carry an EnumValueData attribute
  * pairing a display name with a two-letter key. Values 14 to 25 carry none, so they have no key or
- * display name of their own.
+ * display name of their own. CrewStatusReader below converts member names and int values strictly
+ * and explains what was wrong with anything it refuses.
  */
+using System;
+
 namespace EvraTo.DataServices.Shared.Enumerations.Crew
 {
     public enum CrewStatus : int
@@ -16,6 +19,7 @@
         /// <summary>
         /// The display name and key follow neither the member name nor each other. NTBR shows as
         /// UNDESIRABLE with key XX, and Died below shows as DECEASED with key DE.
+        /// CrewStatusReader takes member names only, so it refuses both UNDESIRABLE and XX.
         /// </summary>
         [DataAttributes.EnumValueData(Name = "UNDESIRABLE", KeyValue = "XX")]
         NTBR = 2,
@@ -59,7 +63,8 @@
         Embarked = 18,
         /// <summary>
         /// OnBoard differs from Onboard only in letter case and holds 19 rather than 0, so name
-        /// matching must be case-sensitive to reach the right value.
+        /// matching must be case-sensitive to reach the right value. CrewStatusReader.FromName
+        /// matches that way, and its error names both members when the case fits neither.
         /// </summary>
         OnBoard = 19,
         Optimised = 20,
@@ -70,4 +75,41 @@
         Upcoming = 25,
     }
 
+    /// <summary>
+    /// Converts member names and int values to a CrewStatus, refusing anything that is not exactly
+    /// one defined member.
+    /// </summary>
+    public static class CrewStatusReader
+    {
+        /// <exception cref="ArgumentException">The text is not exactly one member name.</exception>
+        public static CrewStatus FromName(string name)
+        {
+            string[] names = Enum.GetNames(typeof(CrewStatus));
+
+            // Checked first because Enum.Parse also accepts numbers and comma-separated names.
+            if (Array.IndexOf(names, name) >= 0)
+            {
+                return (CrewStatus)Enum.Parse(typeof(CrewStatus), name);
+            }
+
+            string[] near = Array.FindAll(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            string hint = near.Length > 0
+                ? "Names are case-sensitive; did you mean " + string.Join(" or ", near) + "?"
+                : "Expected one of: " + string.Join(", ", names) + ".";
+
+            throw new ArgumentException($"'{name}' is not a crew status name. {hint}", nameof(name));
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">No member has the value.</exception>
+        public static CrewStatus FromValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(CrewStatus), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "No crew status has this value.");
+            }
+
+            return (CrewStatus)value;
+        }
+    }
+
 }
